A WebSocket client can send a text message whose payload is not valid UTF-8. Today nothing in `InClient` checks for this, so `dataReceived` listeners can get altered bytes with no sign that anything went wrong. Malformed text should never reach `dataReceived`. Instead, `error` should be raised with a clear message, and the session should then be closed with status 1007, the WebSocket code for invalid payload data, and a short reason. Valid text, including empty text, must arrive byte for byte as it does now, and a session must still be closed only once.

`OnMessage` handles a text frame by taking `e.Data`, which the library has already decoded into a string, and turning it back into bytes with `Encoding.UTF8.GetBytes`. For well-formed text this round trip returns exactly the bytes the peer sent. For malformed text it cannot, because a .NET string has no way to hold a byte sequence that is not UTF-8. By the time this method looks at the message, the evidence is already gone.

What happens next depends on how the library decodes. It probably uses the default UTF-8 decoder, which silently puts U+FFFD in place of whatever it cannot read. The other possibility is that `e.Data` is null when decoding fails, and then `GetBytes` throws an `ArgumentNullException` that says nothing about the real cause. Neither outcome is acceptable: the first passes on corrupted data as if it were genuine, and the second hides a peer's mistake behind an argument error.

Take a text payload of 0x68 0x69 0xFF, which is "hi" followed by a byte that never occurs in UTF-8. With the substituting decoder, the present lines build the string "hi" plus U+FFFD and raise `dataReceived` with five bytes, 0x68 0x69 0xEF 0xBF 0xBD. The listener gets a message the peer never sent. With the new lines, the strict check throws on 0xFF, `dataReceived` is not raised, `error` is raised with "Text message is not valid UTF-8.", and the session is closed with 1007.

The check therefore has to run on `e.RawData`, not on `e.Data`. I use a `UTF8Encoding` constructed to throw on invalid bytes and call `GetCharCount`, which walks the whole payload without building a string. Testing `e.Data` for null would only cover one of the two decoding behaviours. Searching the string for U+FFFD would be wrong as well, because a peer may legitimately send that character, encoded as 0xEF 0xBF 0xBD.

Once the payload is known to be valid, re-encoding adds nothing, so I pass `e.RawData` to the listeners directly. Valid UTF-8 has exactly one encoding for each string, so the bytes equal what `GetBytes` produces today. For "hé", sent as 0x68 0xC3 0xA9, the present lines deliver those three bytes and the new lines deliver the same three. An empty text message has a character count of zero, passes the check, and still raises `dataReceived` with an empty array.

I considered dropping the bad message and keeping the session open, but the WebSocket protocol tells an endpoint to fail the connection when text is not UTF-8. Dropping it would also leave the peer believing its message was accepted. Status 1007 exists for this case, and the library exposes it as `CloseStatusCode.InvalidData`. The reason text is plain ASCII and far below the 123 bytes that a close frame allows for a reason, so it fits without trimming.

The new close must not bypass the once-only rule. `Close` currently takes `CloseLock`, checks the token, cancels it and calls `base.Close`. Calling `base.Close` with a status code straight from `OnMessage` would leave the token uncancelled, and a later `Close` would then try to close the socket again. `KeepAliveInClient` wraps a client, subscribes to its `disconnected` event and calls its `Close`, so such a second call is realistic. I move the guarded section into `CloseOnce`, which takes the actual closing call as a delegate. The public `Close` still ends in the parameterless `base.Close`, so an ordinary close carries no new status.

Order matters in `RejectMalformedText`. I raise `error` before closing so that a listener hears the cause before `disconnected` arrives. If an `error` listener itself calls `Close`, that ordinary close wins and the 1007 close is skipped. I accept this, because the session still ends and is still closed only once. The `catch` surrounds only the validation, so a `DecoderFallbackException` thrown by a `dataReceived` listener is not mistaken for bad input from the peer.

Two comments become false and need to follow the code. The file header says `OnMessage` turns text and binary frames into byte arrays, which leaves out the rejected case. The summary on `OnMessage` says text is re-encoded, which no longer happens.

Tests should send text ending in 0xFF, and text cut off in the middle of a character, such as a lone 0xC3. Each should produce one `error`, no `dataReceived`, and close status 1007 at the peer. Further cases should pin that "hé", an empty message and a genuine U+FFFD arrive unchanged, and that calling `Close` after a rejection does not close the socket a second time. It still has to be checked that the library hands over a fragmented text message whole, because a character split across fragments is valid.

@@ -1,8 +1,9 @@
 /*
  * Server-side end of one WebSocket session, created by WebSocketSharp for each connection to the
  * local server and adapted to the library's client connection interface. OnOpen prepares a
- * cancellation token and announces the session through a static event. OnMessage turns text and
- * binary frames into byte arrays for dataReceived. Close uses the token so the socket is closed
+ * cancellation token and announces the session through a static event. OnMessage hands text and
+ * binary frames to dataReceived as byte arrays; text that is not valid UTF-8 is reported through
+ * error and ends the session instead. Closing goes through the token so the socket is closed
  * only once.
  */
 using System;
@@ -32,6 +33,17 @@
         /// to learn of new sessions.
         /// </summary>
         public static event EventHandler clientConnected;
+
+        /// <summary>
+        /// Throws on malformed input, unlike Encoding.UTF8, which silently puts U+FFFD in place of
+        /// the bytes it cannot decode.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Also sent to the peer as the close reason, which may take up at most 123 bytes.
+        /// </summary>
+        private const string MalformedTextReason = "Text message is not valid UTF-8.";
 
         private readonly object CloseLock = new object();
         private CancellationToken CancellationToken;
@@ -69,15 +81,24 @@
         }
 
         /// <summary>
-        /// Text is re-encoded as UTF-8 bytes, so listeners always receive byte arrays; ping frames
-        /// are dropped, and any other frame kind raises nothing.
+        /// Text is passed on as the UTF-8 bytes the peer sent, so listeners always receive byte
+        /// arrays; malformed text is rejected and closes the session. Ping frames are dropped, and
+        /// any other frame kind raises nothing.
         /// </summary>
         protected override void OnMessage(MessageEventArgs e)
         {
             if (e.IsText)
             {
-                byte[] data = Encoding.UTF8.GetBytes(e.Data);
-                this.dataReceived?.Invoke(this, data);
+                try
+                {
+                    StrictUtf8.GetCharCount(e.RawData);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    this.RejectMalformedText(ex);
+                    return;
+                }
+                this.dataReceived?.Invoke(this, e.RawData);
             }
             else if (e.IsPing) { }
             else if (e.IsBinary)
@@ -94,6 +115,15 @@
         {
             base.OnClose(e);
             disconnected?.Invoke(this, e.Reason);
+        }
+
+        /// <summary>
+        /// Raises error before closing, so listeners learn the cause before disconnected arrives.
+        /// </summary>
+        private void RejectMalformedText(DecoderFallbackException pException)
+        {
+            this.error?.Invoke(this, new SSLTcpLib.ErrorEventArgs(pException, MalformedTextReason));
+            this.CloseOnce(() => base.Close(CloseStatusCode.InvalidData, MalformedTextReason));
         }
 
         public void Send(byte[] pData)
@@ -122,10 +152,18 @@
         }
 
         /// <summary>
-        /// The lock with the cancellation check makes Close run once: the first call cancels, and
-        /// any later or concurrent call finds the token cancelled and skips base.Close.
+        /// An ordinary close, without a status code or reason.
         /// </summary>
         public void Close()
+        {
+            this.CloseOnce(() => base.Close());
+        }
+
+        /// <summary>
+        /// The lock with the cancellation check lets only one close through: the first call cancels,
+        /// and any later or concurrent call finds the token cancelled and skips pClose.
+        /// </summary>
+        private void CloseOnce(Action pClose)
         {
             lock (CloseLock)
             {
@@ -133,7 +171,7 @@
                 if (CancellationSource != null && !CancellationToken.IsCancellationRequested)
                 {
                     CancellationSource.Cancel();
-                    base.Close();
+                    pClose();
                 }
             }
         }
